The on-call rule control builds the addresses of its configuration editors from an editor address shared by every rule control. If another control sets that address after this one is constructed, the on-call editors are created under the other control's path. The addresses should always belong to the on-call rule, whatever else has been constructed, and should stay exactly as they are when nothing interferes.

The two interval sub-editors are also tracked as loose editor and interface pairs, handled separately at each step. Each pair should be held and managed as one unit, with setup and start order unchanged.

The constructor writes this control's editor address into RuleControlBase.UriEditor, and the comment above that assignment already says what is wrong with it: the member is static and shared by every control deriving from the base. Later, setup reads it back to build the addresses of the two interval editors, and GetConfigurationEditor reads it again for the main editor. Between the write and either read, any other control can store its own value there.

That makes the result depend on construction order. If the host constructs one control and sets it up before constructing the next, everything works. If it constructs several first and sets them up afterwards, which is a natural way to run a set of components, the last constructor wins and the on-call editors are created under a foreign path. I don't know which order the host uses, but the control should not be sensitive to it.

Two inputs make this concrete. With nothing else constructed, the shared value ends in "/Component/Editor", so the interval editor is created at an address ending in "/Component/Editor/Configuration/Interval". Now suppose another control assigns "X/Editor" before setup runs. The present expression gives "X/Editor/Configuration/Interval", the qualifying one gives "X/Editor/Configuration/Qualifying.Interval", and the main editor lands on "X/Editor/Configuration". If that other control builds its main editor by the same pattern, two editors claim one address.

The cure is for this instance to remember its own path. The constructor computes the editor address once from URIComponentControl and keeps that address plus "/Configuration" in a readonly instance field. In the undisturbed case the three addresses come out character for character as today. In the disturbed case they still end in "/Component/Editor/Configuration", "/Component/Editor/Configuration/Interval" and "/Component/Editor/Configuration/Qualifying.Interval", because "X/Editor" never enters the calculation.

I keep the assignment to RuleControlBase.UriEditor. The base class probably reads it for work of its own, and dropping it would leave the base with an empty value or another control's. Reassigning it at the top of setup is tempting, since this class would need little else, but it only narrows the window: GetConfigurationEditor may run later, and the write would disturb some other control in turn. Making the member non-static belongs in the base class and would touch every control that derives from it.

I compute the path in the constructor and not in a static initialiser because URIComponentControl is a public, writable static. Today its value is picked up when a control is constructed, and a static readonly copy would freeze it earlier. An instance field keeps that moment where it is. Being readonly, it also says plainly that the address doesn't move during the control's life.

The same methods have a second awkwardness, and it is worth settling along with the first because it concerns the same objects. Each sub-editor is represented by two fields, an editor and an interface, whose names differ only in the suffix. Setup fills the editor, fills the interface and sets the interface up; start starts the interface; GetConfigurationEditor gives the editor its text domain. Nothing ties an interface to its editor except careful naming, and a slip between the interval and qualifying names would still compile.

A small private nested class can hold one editor and the interface that publishes it. The control then has one field per section, and pairing the wrong two objects is no longer possible, because the section builds the interface from its own editor. I prefer two named sections to a list. The main editor's Create call takes the interval editor and the qualifying interval editor as separate positional arguments, so indexing into a list would bring back the kind of mix-up I want to remove. A list would also make start before setup quietly do nothing.

The order of calls in setup deserves care. The editors are created before base.setup and the interfaces after it, and I suspect the reason is that the base asks for the configuration editor during its own setup. So a section can't build everything in its constructor: it receives the finished editor first, and creates its interface only when it is handed the master. Both sections exist before base.setup runs, just as both editors do now.

After base.setup the sequence also stays the same. The interval interface is created, registered through AddLocalizedClientInterface and set up, and only then does the qualifying one go through those three steps. I leave the registration call in the control and do not move it into the nested class, since it is a base member and calling it from there would mean passing the control in. The section simply returns the new interface for the control to register.

Start before setup is a misuse that the present comment describes: the base starts, and then the call fails on a null interface field. With sections it fails at the same point on a null section field, so the failure stays a NullReferenceException and only the comment's wording needs to follow. GetConfigurationEditor before setup likewise fails on a null field, as it does now. I don't want to soften either case here; this work is about addresses and ownership.

The text domain is still assigned when the configuration editor is requested, not when the sub-editors are created. Moving it into setup would be tidier, but anything that inspects the sub-editors in between would then see a different value. The section therefore gets a method that assigns the domain and returns the editor. Both sub-editors pass through it before the main editor is created, which keeps the order that the comment there promises.

Outside the class little should be noticeable. No public or protected signature changes, and the fields that go away are private. The one visible difference is the intended one: where another control has overwritten the shared address, the on-call editors appear under their own path. It still has to be checked whether the base composes the configuration address from UriEditor itself when it links to the editor; if it does, that link has the same ordering weakness and needs a remedy in the base.

A test should construct an on-call control, then assign a different value to the shared address or construct a second kind of control, run setup, and look at the addresses the three editors receive. Each must stay under the on-call path. A companion case without interference should pin the three full addresses, so that a later tidy-up can't alter them unnoticed. With a recording master or component manager, it is also worth asserting that the interval section is set up and started before the qualifying one.

@@ -4,7 +4,8 @@
  * OnCallRule instances from a rule config. setup must run before start and GetConfigurationEditor,
  * because it creates the two sub-editors and their client interfaces that those methods use. The
  * sub-editors are built before base.setup, while the client interfaces are added and set up after
- * it.
+ * it. Each sub-editor is kept together with its client interface in an EditorSection, and the
+ * editor URIs are built from a path held by the instance, not from the static one in the base.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
         public static String URI = "LanvoTo.zalnebex.se/Rules/OnCall";
         public static String URIComponentControl = URI + "/Component";
 
-        private SimpleClientEditor onCallRuleIntervalEditor;
-
-        private SimpleClientInterface onCallRuleIntervalInterface;
-
-        private SimpleClientEditor onCallRuleQualifyingIntervalEditor;
-
-        private SimpleClientInterface onCallRuleQualifyingIntervalInterface;
+        /// <summary>
+        /// The URI of the main configuration editor; the sub-editor URIs are placed below it.
+        /// </summary>
+        private readonly String configurationUri;
+
+        private EditorSection intervalSection;
+
+        private EditorSection qualifyingIntervalSection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LanvoTo.Rule.OnCall.OnCallRuleControl"/> class.
@@ -38,9 +40,15 @@
         public OnCallRuleControl()
             : base(OnCallRuleControl.URIComponentControl)
         {
+            String uriEditor = OnCallRuleControl.URIComponentControl + "/Editor";
+
             // Assigns a static member of RuleControlBase, so the value is shared by every control
-            // deriving from it; setup and GetConfigurationEditor build editor URIs from it.
-            RuleControlBase.UriEditor = OnCallRuleControl.URIComponentControl + "/Editor";
+            // deriving from it and may be replaced by any of them.
+            RuleControlBase.UriEditor = uriEditor;
+
+            // setup and GetConfigurationEditor build editor URIs from this copy, which no other
+            // control can change.
+            this.configurationUri = uriEditor + "/Configuration";
         }
 
         /// <summary>
@@ -68,20 +76,20 @@
             OnCallRuleIntervalEditor intervalEditor = new OnCallRuleIntervalEditor();
             // Sub-editor URIs sit under the editor's Configuration path, which the main editor in
             // GetConfigurationEditor uses itself.
-            this.onCallRuleIntervalEditor = intervalEditor.Create(RuleControlBase.UriEditor + "/Configuration/Interval");
+            this.intervalSection = new EditorSection(intervalEditor.Create(this.configurationUri + "/Interval"));
 
             OnCallRuleQuilifyingIntervalEditor qualifyingIntervalEditor = new OnCallRuleQuilifyingIntervalEditor();
-            this.onCallRuleQualifyingIntervalEditor = qualifyingIntervalEditor.Create(RuleControlBase.UriEditor + "/Configuration/Qualifying.Interval");
+            this.qualifyingIntervalSection = new EditorSection(qualifyingIntervalEditor.Create(this.configurationUri + "/Qualifying.Interval"));
 
             base.setup(master, cm, logLevel, logMask);
 
             // Each interface wraps its sub-editor, is registered with the base for localization,
             // then set up with the same master and logging settings.
-            base.AddLocalizedClientInterface(this.onCallRuleIntervalInterface = new SimpleClientInterface(master, this.onCallRuleIntervalEditor));
-            this.onCallRuleIntervalInterface.setup(master, cm, logLevel, logMask);
-
-            base.AddLocalizedClientInterface(this.onCallRuleQualifyingIntervalInterface = new SimpleClientInterface(master, this.onCallRuleQualifyingIntervalEditor));
-            this.onCallRuleQualifyingIntervalInterface.setup(master, cm, logLevel, logMask);
+            base.AddLocalizedClientInterface(this.intervalSection.CreateInterface(master));
+            this.intervalSection.Setup(master, cm, logLevel, logMask);
+
+            base.AddLocalizedClientInterface(this.qualifyingIntervalSection.CreateInterface(master));
+            this.qualifyingIntervalSection.Setup(master, cm, logLevel, logMask);
             
 
         }
@@ -110,11 +118,11 @@
         public override void start()
         {
             // The base starts first, then both interfaces; calling this before setup would find
-            // the interface fields still null.
+            // the section fields still null.
             base.start();
 
-            this.onCallRuleIntervalInterface.start();
-            this.onCallRuleQualifyingIntervalInterface.start();
+            this.intervalSection.Start();
+            this.qualifyingIntervalSection.Start();
         }
 
         /// <summary>
@@ -163,14 +171,64 @@
 
             // The sub-editors get the rule's text domain before being passed to the main editor,
             // which gets it too.
-            this.onCallRuleIntervalEditor.DefaultTextDomain = OnCallRuleTxt.ResourceManager.BaseName;
-            this.onCallRuleQualifyingIntervalEditor.DefaultTextDomain = OnCallRuleTxt.ResourceManager.BaseName;
-
-            SimpleClientEditor simpleClientEditor = ruleEditor.Create(RuleControlBase.UriEditor + "/Configuration", this.onCallRuleIntervalEditor, this.onCallRuleQualifyingIntervalEditor);
+            SimpleClientEditor intervalEditor = this.intervalSection.PrepareEditor(OnCallRuleTxt.ResourceManager.BaseName);
+            SimpleClientEditor qualifyingIntervalEditor = this.qualifyingIntervalSection.PrepareEditor(OnCallRuleTxt.ResourceManager.BaseName);
+
+            SimpleClientEditor simpleClientEditor = ruleEditor.Create(this.configurationUri, intervalEditor, qualifyingIntervalEditor);
             simpleClientEditor.DefaultTextDomain = OnCallRuleTxt.ResourceManager.BaseName;
 
             return simpleClientEditor;
 
+        }
+
+        /// <summary>
+        /// A sub-editor of the rule configuration together with the client interface that wraps it.
+        /// </summary>
+        private sealed class EditorSection
+        {
+            private readonly SimpleClientEditor editor;
+
+            // Null until CreateInterface has run, which needs the master given to setup.
+            private SimpleClientInterface clientInterface;
+
+            public EditorSection(SimpleClientEditor editor)
+            {
+                this.editor = editor;
+            }
+
+            /// <summary>
+            /// Creates the client interface for the editor, for the control to register.
+            /// </summary>
+            public SimpleClientInterface CreateInterface(IMaster master)
+            {
+                this.clientInterface = new SimpleClientInterface(master, this.editor);
+                return this.clientInterface;
+            }
+
+            /// <summary>
+            /// Sets up the client interface; CreateInterface must have run first.
+            /// </summary>
+            public void Setup(IMaster master, IComponentManager cm, LogObject.Level logLevel, UInt64 logMask)
+            {
+                this.clientInterface.setup(master, cm, logLevel, logMask);
+            }
+
+            /// <summary>
+            /// Starts the client interface.
+            /// </summary>
+            public void Start()
+            {
+                this.clientInterface.start();
+            }
+
+            /// <summary>
+            /// Gives the editor its text domain and returns it for use in the main editor.
+            /// </summary>
+            public SimpleClientEditor PrepareEditor(String textDomain)
+            {
+                this.editor.DefaultTextDomain = textDomain;
+                return this.editor;
+            }
         }
     }
 }
